The packet class can read a float (the match progress values come back that way) but has no way to write one, so a client that needs to send a float today has to hand-convert it to int bits itself. There is also no way to write or read a 64-bit number, a double or a true/false flag, which leaves timestamps, ids and switches awkward to carry. Please add matching write and read methods for float, double, long and bool, using the packet's existing big-endian style. Packets and save files that exist today must come out byte for byte the same.

The class builds a flat byte list. AddInt writes four bytes, most significant first, and GetInt rebuilds them in the same order from readPos. AddString writes an int byte length, -1 for null, then the UTF-8 bytes. AddObject and Pakcet2Object walk public fields through the private Write and Read, which only understand int, string, List<T> and classes whose fields are made of those. That is the whole vocabulary a caller has today.

There is one odd one out. GetFloat exists and is used by the online window to read progress values, and it is just GetInt fed through BitConverter.Int32BitsToSingle. But nothing writes a float. A caller that needs to send one has to know the trick and call AddInt with the bit pattern itself, which is easy to get wrong, for example by casting the float to int and losing the fraction. The reader and the writer should come in pairs, the way AddInt and GetInt or AddString and GetString already do.

The same gap shows up for wider and simpler values. There is no 64-bit integer, so a millisecond timestamp or a large id can't travel without being split by hand into two ints. There is no double, and no bool, so a flag has to be sent as an int, which is tolerable but costs three wasted bytes and reads poorly at the call site.

I'll add seven small public methods: AddLong and GetLong, AddFloat, AddDouble and GetDouble, and AddBool and GetBool. They sit beside the existing primitives. AddLong goes just before AddString so the integer writers stay together, and GetLong goes just before GetFloat. AddFloat, AddDouble and AddBool go after AddString, ahead of the AddObject summary, and GetDouble and GetBool go just before GetString.

AddLong mirrors AddInt exactly, with the loop running i from 7 down to 0 and each step adding (byte)(value >> (i * 8)), so it stays big-endian like the class summary promises. GetLong mirrors GetInt with a long accumulator and eight iterations. Each byte read out of the list is an unsigned byte, so OR-ing it into the shifted long can't smear sign bits. The top byte's sign ends up in bit 63 after the last shift, so negative values round-trip. AddFloat is AddInt(BitConverter.SingleToInt32Bits(value)), the exact inverse of the GetFloat already there. AddDouble and GetDouble follow the same pattern on top of the long pair, using DoubleToInt64Bits and Int64BitsToDouble. All three conversion helpers are in BitConverter in the standard library, next to the Int32BitsToSingle call the file already makes.

For bool I'm writing a single byte, 1 for true and 0 for false, and reading any non-zero byte as true. A one-byte flag is the common choice for big-endian packet formats of this kind. Reading non-zero rather than exactly 1 is the forgiving side of the same rule. Nothing in the existing packets uses this encoding yet, so the server only has to agree on it once a request starts sending flags this way, and that still has to be checked on the server before a message switches to it.

Here is a concrete case. Today, to send a progress of 1.0f a caller has no direct way. With the new code, AddFloat(1.0f) produces the bits 0x3F800000 and appends 3F 80 00 00, and the existing GetFloat on those bytes returns 1.0. AddLong(4294967296), which is 1 << 32, appends 00 00 00 01 00 00 00 00, and GetLong returns 4294967296. AddLong(-1) appends eight FF bytes and GetLong returns -1. AddBool(true) appends the single byte 01.

I considered teaching Write and Read about float, double, long and bool fields too, so that AddObject would carry them automatically. The reflective path suggests it. But it would change the bytes produced for any existing class that already has such a field. Today such a field matches none of the int, string or List branches and falls through to the class branch, where Fields finds no public instance fields on a primitive, so nothing is written and the value is left alone on read. The save file goes through AddObject and Pakcet2Object on the game config, and server messages go through Pakcet2Object as well. Adding those branches could shift every later field in a saved file or a reply. So I'm leaving Write and Read untouched, and the object format stays exactly what it is.

Because of that choice the class summary needs a sentence. It currently describes numbers, strings, objects and lists as though objects carry any field. I'll say plainly that only int, string, List and nested class fields take part in an object, and that float, double, long and bool go through their own Add and Get methods and are read back in the same position. That keeps the comment true, and it warns whoever adds a float to a serialized class that it won't travel.

Nothing else has to change. No existing method's body is touched, so every current caller keeps working and gets the same bytes: the AddInt and AddString requests, the AddObject save, the CreateMessage and GetInt reads, and the GetFloat and Pakcet2Object reads. The new reads have the same behaviour as GetInt when the packet is too short. Indexing past the end of the list throws, and I'm not adding a bounds check, since that would be a separate concern.

A test should round-trip each new pair: 0, 1, -1, long.MaxValue and long.MinValue through AddLong and GetLong; 1.0f, -0.5f and float.NaN through AddFloat and GetFloat, comparing bits for NaN; a few doubles including a negative and a very small one; and true and false through the bool pair. It should also pin the exact bytes for 1.0f and for 1L << 32 as above, so the big-endian order can't drift. It should check that a mixed sequence, say AddInt, AddBool, AddLong and AddString, reads back in order with readPos landing on each boundary. Finally, a packet built only with AddInt and AddString should still produce the same byte array as before.

@@ -10,6 +10,9 @@
 /// Values are read back in the order they were written. Numbers are big-endian; a string is an
 /// int byte length (-1 for null) then UTF-8; an object is its public instance fields in
 /// declaration order (base class first); a List is an int count then its elements.
+/// A long is eight big-endian bytes, a float or double is its IEEE bit pattern written as an
+/// int or long, and a bool is one byte (0 or 1). Only int, string, List and nested class fields
+/// take part in an object; float, double, long and bool go through their own Add and Get methods.
 /// </summary>
 public class MessageData
 {
@@ -46,6 +49,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes a 64-bit number as eight big-endian bytes.
+    /// </summary>
+    public void AddLong(long value)
+    {
+        for (int i = 7; i >= 0; i--)
+        {
+            bytes.Add((byte)(value >> (i * 8)));
+        }
+    }
+
     public void AddString(string value)
     {
         if (value == null)
@@ -59,6 +73,30 @@
     }
 
     /// <summary>
+    /// Writes a float as the int holding its bit pattern; GetFloat reads it back.
+    /// </summary>
+    public void AddFloat(float value)
+    {
+        AddInt(BitConverter.SingleToInt32Bits(value));
+    }
+
+    /// <summary>
+    /// Writes a double as the long holding its bit pattern; GetDouble reads it back.
+    /// </summary>
+    public void AddDouble(double value)
+    {
+        AddLong(BitConverter.DoubleToInt64Bits(value));
+    }
+
+    /// <summary>
+    /// Writes a bool as a single byte, 1 for true and 0 for false.
+    /// </summary>
+    public void AddBool(bool value)
+    {
+        bytes.Add((byte)(value ? 1 : 0));
+    }
+
+    /// <summary>
     /// Writes a value of any supported type: a class by its public fields, a List as count then
     /// elements, or a single int or string.
     /// </summary>
@@ -77,9 +115,32 @@
         return value;
     }
 
+    public long GetLong()
+    {
+        long value = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            value = (value << 8) | bytes[readPos++];
+        }
+        return value;
+    }
+
     public float GetFloat()
     {
         return BitConverter.Int32BitsToSingle(GetInt());
+    }
+
+    public double GetDouble()
+    {
+        return BitConverter.Int64BitsToDouble(GetLong());
+    }
+
+    /// <summary>
+    /// Reads one byte; any non-zero value is true.
+    /// </summary>
+    public bool GetBool()
+    {
+        return bytes[readPos++] != 0;
     }
 
     public string GetString()
